Validation failures from the service often come back as a problem object with an "errors" map of field names to messages and no "detail". Today those field messages are lost. The exception's problem detail should list them, so that operators can see which input was rejected.

When the body parses, TryParseProblemDetails reads only "title", "detail" and the trace id. Validation responses in the usual ASP.NET Core shape carry a generic title such as "One or more validation errors occurred." and put the useful information in an "errors" object. Each key in that object is a field name and each value is an array of messages. These responses usually have no "detail" member. The parsed detail is then null, and ApiClientException probably gets a null problemDetail. The text that says which field failed survives only in the raw body.

I want "errors" to be a fallback for the detail and not a new field. The detail already travels all the way to ApiClientException, so no constructor or caller needs to change. A real "detail" string still wins, so existing responses behave exactly as before. The fallback applies only through `detail ??=`, which covers a missing "detail" and also a "detail" that is JSON null. I keep BuildUserMessage untouched because it picks its text from the status code alone. Putting field names there would mix server wording into the localized message.

The flattening goes in a small helper, FormatValidationErrors. If "errors" is not an object, the helper gives null. It skips members whose value is not an array and array items that are not strings. It only checks ValueKind before calling GetString, so an odd "errors" shape cannot throw into the catch and discard title and trace id as well. Entries are joined as "Field: message" with "; " between them, in document order. If nothing usable remains, the detail stays null. A test should pin down the joined text for two fields, that an explicit detail wins over errors, and that a malformed errors value leaves the title intact.

Take {"title":"One or more validation errors occurred.","errors":{"Name":["Obbligatorio"],"Code":["Troppo lungo"]}} with status 400. Today ProblemDetail is null. With the change it becomes "Name: Obbligatorio; Code: Troppo lungo". UserMessage stays "La richiesta non è valida." in both cases. The Forbidden body with "detail":"Certificato revocato" still yields that same detail.

@@ -71,6 +71,9 @@
             string? title = root.TryGetProperty("title", out var titleEl) ? titleEl.GetString() : null;
             string? detail = root.TryGetProperty("detail", out var detailEl) ? detailEl.GetString() : null;
 
+            // Validation problems usually omit "detail" and list the failing fields under "errors".
+            detail ??= root.TryGetProperty("errors", out var errorsEl) ? FormatValidationErrors(errorsEl) : null;
+
             // A top-level traceId wins, and extensions.traceId is read only when it is absent.
             // When neither exists, the id is null.
             string? traceId =
@@ -90,6 +93,33 @@
             return null;
         }
     }
+
+    // Flattens the "errors" member of a validation problem (field -> array of messages) into
+    // "Field: message; Field: message". Fields that are not arrays and messages that are not
+    // strings are skipped, and when nothing usable remains the result is null.
+    private static string? FormatValidationErrors(JsonElement errors)
+    {
+        if (errors.ValueKind != JsonValueKind.Object)
+            return null;
+
+        string? result = null;
+        foreach (var field in errors.EnumerateObject())
+        {
+            if (field.Value.ValueKind != JsonValueKind.Array)
+                continue;
+
+            foreach (var message in field.Value.EnumerateArray())
+            {
+                if (message.ValueKind != JsonValueKind.String)
+                    continue;
+
+                var part = $"{field.Name}: {message.GetString()}";
+                result = result is null ? part : result + "; " + part;
+            }
+        }
+
+        return result;
+    }
 }
 
 internal sealed record ParsedProblemDetails(
